When a plugin changes a delivery opinion, the start trace records the delivery and the comment, but for the marks it normally gives only a collection type name. Anyone investigating a disputed rating cannot tell which marks the plugin sent. The start trace should show every mark with its id, and let a reader distinguish no marks argument from an empty set. The rest of the trace line stays as it is.

The start trace of ChangeDeliveryOpinion hands Marks straight to string.Format, which calls ToString on it. DeliveryId and OpinionComment come out readable that way, but a standard Dictionary does not override ToString, so the reader gets a type name. The comment above the line already admits this. The marks are the substance of an opinion, so the one argument that matters most when a rating is questioned is the one the trace loses.

With a dictionary holding the single pair 11111111-1111-1111-1111-111111111111 and 5, the present line ends its argument list with Marks="System.Collections.Generic.Dictionary`2[System.Guid,System.Int32]". The new line gives Marks="[11111111-1111-1111-1111-111111111111=5]" in the same position. Two pairs are separated by a comma and a space, in whatever order the dictionary yields them. I do not sort them, because the trace should reflect what the plugin passed, and a sorted list would suggest an order nobody chose.

Null needs care. Today a null Marks is written as an empty string, and the call proceeds past the trace into the PreventDisposing scope. The formatting therefore has to accept null and still produce an empty string; without that check, Select would throw an ArgumentNullException while merely composing a trace. An empty dictionary, which today shows the type name like any other, becomes [] and so stays distinct from null. That is the reason for the brackets: a bare joined list would make both cases look identical.

I put the formatting in a small private static helper beside the method instead of squeezing it into the string.Format call, which is already long and would have to carry the null check as well. Tracing only the number of marks would be shorter, but it would not say which mark has which value. Writing one trace line per mark would spread a single call over several lines, whereas one start line with its invokationId is easy to match up. Other versions of the API also write arguments as a name followed by a quoted value, so keeping Marks="..." preserves the familiar form. Only the text between those quotes changes, though any tool that matches on the old type name would notice.

The helper only reads the dictionary, and Marks itself is not reassigned, so the operation still has the same object to work with. The one new demand is that Marks is enumerated before the scope opens, so a dictionary altered by another thread at that moment could now fail there; the operation probably has to read the marks anyway, so I accept that. A test should pin down four inputs: null, an empty dictionary, one pair and two pairs. It should also check that DeliveryId, OpinionComment and the invokationId keep their places in the line.

@@ -104,16 +104,30 @@
         {
             var invokationId = Guid.NewGuid();
             BrarovoMetrics.RecordWithTags("ChangeDeliveryOpinion", new Dictionary<string, object> { { "ApiVersion", "V10Preview2" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            // string.Format writes a null OpinionComment or Marks as an empty string. Marks is
-            // formatted through ToString, so for a standard Dictionary the trace shows the type
-            // name rather than the marks.
-            Log.Trace(string.Format("Start method ChangeDeliveryOpinion from plugin “{0}” with argument(s) DeliveryId=\"{1}\" OpinionComment=\"{2}\" Marks=\"{3}\" ({4})", plugin.Name, DeliveryId, OpinionComment, Marks, invokationId));
+            // string.Format writes a null OpinionComment as an empty string, and a null Marks is
+            // written the same way. Marks goes through FormatMarksForTrace because the ToString of
+            // a standard Dictionary gives only the type name, not the marks.
+            Log.Trace(string.Format("Start method ChangeDeliveryOpinion from plugin “{0}” with argument(s) DeliveryId=\"{1}\" OpinionComment=\"{2}\" Marks=\"{3}\" ({4})", plugin.Name, DeliveryId, OpinionComment, FormatMarksForTrace(Marks), invokationId));
             using (PreventDisposing())
             {
                 Log.DebugFormat(@"Plugin “{0}” is calling ChangeDeliveryOpinion operation", plugin.Name);
                 ChangeDeliveryOpinion(DeliveryId, OpinionComment, Marks);
                 Log.Trace(string.Format("End method ChangeDeliveryOpinion from plugin “{0}” ({1})", plugin.Name, invokationId));
             }
+        }
+
+        /// <summary>
+        /// Writes the marks of a delivery opinion for the start trace as [id=mark, id=mark], in the
+        /// order in which the dictionary yields them. Null gives an empty string and a dictionary
+        /// without marks gives [], so the trace tells the two apart.
+        /// </summary>
+        private static string FormatMarksForTrace(IDictionary<Guid, int> marks)
+        {
+            // A null Marks must not make the trace throw, so it is handled before the Select.
+            if (marks == null)
+                return string.Empty;
+            var items = marks.Select(mark => string.Format("{0}={1}", mark.Key, mark.Value));
+            return string.Format("[{0}]", string.Join(", ", items));
         }
 
         /// <summary>
